Looking up a zone by point is all or nothing. A point that falls a few metres outside every outline gets empty data, exactly as one a thousand kilometres away does. The points come from GPS, which drifts, so someone standing at the border of a zone can end up with no zone at all. Let the caller say how many kilometres off an outline is still acceptable, and in that case answer with the nearest zone within that reach. Zones that really contain the point must still come first, and a lookup that states no reach must behave as it does now.

The handler walks over every zone, loads its outline and asks IsPointInPolygon whether the requested point is inside. Zones that pass go into insideList, and zones that fail leave no trace. When the final branch is reached, all it knows is that nothing matched, so it returns Data = null. How near the miss was is never worked out, although the outline was in hand a moment earlier.

That matters because of where the point comes from. The comment above the loop speaks of a GPS point given by the user, and a GPS reading is easily off by several metres or more. Near a border, that error decides between a zone and no zone. The caller cannot repair this itself, because null says nothing about distance and the response carries no outline to measure against.

Take a square zone with corners at 0 and 10 degrees in both directions, and a point at Lat 5, Lng 10.001. It lies just past the eastern edge. One degree of latitude on a sphere of radius 6371 km is about 111.19 km, and at latitude 5 a degree of longitude is about 110.77 km, so the miss is roughly 0.11 km. Today this gives null data. So does a point at Lat 20, Lng 20, which is about 1526 km from the nearest corner.

I want the caller to decide what counts as close, so the query gets an optional MaxDistanceKm. With 0.2 the first point yields the square, with 0.05 it still yields null, and the second point yields null with either value. Kilometres fit what is already here, since the area calculation multiplies by 6371 twice and therefore works in square kilometres.

The property has to be nullable and default to null. A built-in tolerance would quietly hand zones to points that get none now, and a caller may well use null to mean that an address is not served. Existing callers send only Point, including one at Lat 20, Lng 20 for the outside case, and those must get the same answer. With null, the new branch in the loop is skipped, nearestZone is never assigned, and the last branch returns null as before.

SelectedZoneCode sits unused on the same query, and I did consider whether it should carry this. It answers another question, though: which zone the user had picked, not how much error is tolerable. Reading it now would give a meaning to a value that callers may already be sending without effect. I leave it alone, and its comment stays true.

A zone that contains the point has to beat any zone that is merely near it. I get that by returning nearestZone only from the last branch, where insideList is empty, instead of adding near misses to insideList. Mixing them in would let a close zone compete with a real match. It also means distances are pointless once one match is found, so the loop measures only while insideList.Count is 0. A near zone remembered before the first match is simply never used.

The measuring belongs inside the existing loop, because fullZone is already loaded there. A second pass after the loop would have to fetch every zone again, and the comment at that spot already points out that each zone costs an extra query. I take the outline into a local once and give it to both the point test and the distance calculation, so the feature brings no additional queries.

Distance has to be measured to the edges, not just the corners. In the example the nearest corners are more than 550 km away while the edge is about 0.11 km away, so a vertex-only measure would fail for any zone with long sides. For each edge I find the closest spot by projecting the point onto it and clamping the position between 0 and 1. The clamp is what makes the Lat 20, Lng 20 case measure to the corner rather than to an imaginary extension of a side.

For the geometry I put the point at the origin of a flat plane and convert degree offsets to kilometres, scaling longitude by the cosine of the point's latitude. A tolerance in raw degrees would be simpler but lopsided: at latitude 60 a degree of longitude covers only half the ground that a degree of latitude does. Full great-circle distance to a segment is more exact, but the gain is negligible at the short reaches this is meant for. Very large reaches get a rough figure, and outlines crossing the 180 degree meridian are not treated specially.

Some outlines need care. An outline that repeats its first point at the end has a closing edge of zero length, and dividing by that length squared would give NaN, so the position stays 0 there and the distance is simply the one to that vertex. An outline with fewer than three points encloses nothing, and offering it as the nearest zone would be odd, so it reports positive infinity. Since a candidate must be strictly nearer than the current nearestDistance, which also starts at infinity, it is never chosen, whatever the limit.

The limit itself is inclusive: a distance equal to MaxDistanceKm is accepted. A negative value or NaN matches nothing and gives null, which I find acceptable without a separate error. When two zones are equally far away, for instance along a shared stretch of border, the strict comparison keeps whichever came first. Rounding can tip such a tie when the two outlines place their vertices differently, so I would not promise more than that.

The Earth radius is now needed in two calculations, so I give it a name, EarthRadiusKm, and use it in the area formula as well. The value is the same 6371, and the integers there are already converted to double in the multiplication, so the area result does not move. The comment in the last branch also needs rewording, since a point outside every zone no longer always means null data.

Tests should cover the square with the point at Lat 5, Lng 10.001: null without a limit, the zone with 0.2, and null with 0.05. Beyond that I would pin a point inside one zone and very close to another with a limit set, expecting the containing zone whichever is listed first. Two outside zones at different distances, both within reach, should yield the nearer one in either order. An outline with a repeated closing vertex and one with only two points complete the set.

@@ -15,10 +15,19 @@
         /// SelectedZoneCode is not read by this handler.
         /// </summary>
         public long? SelectedZoneCode { get; set; }
+        /// <summary>
+        /// Optional reach in kilometres for a point that lies outside every zone. When set, the
+        /// zone with the nearest outline is returned, provided that outline is no farther away
+        /// than this. When null, only a zone that holds the point is returned.
+        /// </summary>
+        public double? MaxDistanceKm { get; set; }
     }
 
     internal sealed class GetZoneByPointQueryHandler : IRequestHandler<GetZoneByPointQuery, BaseCommandResponse<CodeNameModel>>
     {
+        // Radius of the Earth, shared by the area and the distance calculations.
+        private const double EarthRadiusKm = 6371;
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
         public GetZoneByPointQueryHandler(IUnitOfWorkContext unitOfWorkContext)
@@ -35,6 +44,10 @@
 
             var insideList = new List<CodeNameModel>();
 
+            // The closest zone within MaxDistanceKm, used only when no zone holds the point.
+            CodeNameModel nearestZone = null;
+            double nearestDistance = double.PositiveInfinity;
+
             //به این صورت است که ابتدا افراد نقطه GPS داده شده توسط کاربر را در برای هر ناحیه چک میکند که ببند آیا داخل این ناحیه هست یا خیر اگر هست به لیست اضافه میگند 
             foreach (var zone in zones)
             {
@@ -42,13 +55,30 @@
                 // points. That costs one extra query per zone.
                 var fullZone = await unitOfWork.ZoneRepository.GetAsync(zone.Code);
 
-                if (IsPointInPolygon(request.Point, fullZone.Points.ToList()))
+                var outline = fullZone.Points.ToList();
+
+                if (IsPointInPolygon(request.Point, outline))
                 {
                     insideList.Add(new CodeNameModel
                     {
                         Code = zone.Code,
                         Name = zone.Name,
                     });
+                }
+                else if (request.MaxDistanceKm.HasValue && insideList.Count == 0)
+                {
+                    // Once some zone holds the point, the nearest outline no longer matters. On
+                    // equal distances the earlier zone stays.
+                    double distance = CalculateDistanceToOutline(request.Point, outline);
+                    if (distance <= request.MaxDistanceKm.Value && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestZone = new CodeNameModel
+                        {
+                            Code = zone.Code,
+                            Name = zone.Name,
+                        };
+                    }
                 }
             }
             //در این مرحله لیست تمام مناطقی را که در آن نقطه ارسال داده شده قرار گرفته رو به دست می آورد
@@ -83,8 +113,9 @@
             }
             else
             {
-                // A point that lies outside every zone gives null data, not an error.
-                return new BaseCommandResponse<CodeNameModel> { Data = null };
+                // nearestZone is set only when MaxDistanceKm is given and an outline lies within
+                // it. Otherwise a point outside every zone gives null data, not an error.
+                return new BaseCommandResponse<CodeNameModel> { Data = nearestZone };
             }
         }
 
@@ -115,6 +146,63 @@
         }
 
         /// <summary>
+        /// Shortest distance in kilometres from the point to the outline, measured to the edges
+        /// and not only to the vertices. The vertices are placed on a flat plane with the point at
+        /// its origin, which is close enough for the short distances this is meant for.
+        /// </summary>
+        private static double CalculateDistanceToOutline(ZonePointDto point, List<ZonePointDto> polygon)
+        {
+            int n = polygon.Count;
+
+            // Fewer than three points enclose nothing, so such a zone is never the nearest one.
+            if (n < 3)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A degree of longitude shrinks towards the poles, hence the cosine.
+            double kmPerLatDegree = DegreesToRadians(1) * EarthRadiusKm;
+            double kmPerLngDegree = kmPerLatDegree * Math.Cos(DegreesToRadians(point.Lat));
+            double shortest = double.PositiveInfinity;
+
+            // j starts at the last vertex, so the closing edge is measured too.
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double startX = (polygon[j].Lng - point.Lng) * kmPerLngDegree;
+                double startY = (polygon[j].Lat - point.Lat) * kmPerLatDegree;
+                double endX = (polygon[i].Lng - point.Lng) * kmPerLngDegree;
+                double endY = (polygon[i].Lat - point.Lat) * kmPerLatDegree;
+
+                shortest = Math.Min(shortest, DistanceFromOriginToSegment(startX, startY, endX, endY));
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the closest spot on the segment between the two ends.
+        /// </summary>
+        private static double DistanceFromOriginToSegment(double startX, double startY, double endX, double endY)
+        {
+            double deltaX = endX - startX;
+            double deltaY = endY - startY;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // The position runs from 0 at the start to 1 at the end. It stays 0 for an edge without
+            // length, which a repeated vertex gives, so nothing is divided by zero.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = Math.Clamp(-(startX * deltaX + startY * deltaY) / lengthSquared, 0, 1);
+            }
+
+            double closestX = startX + position * deltaX;
+            double closestY = startY + position * deltaY;
+
+            return Math.Sqrt(closestX * closestX + closestY * closestY);
+        }
+
+        /// <summary>
         /// Approximate area of the outline on a sphere of radius 6371 km, giving square kilometres.
         /// </summary>
         private double CalculateSphericalArea(List<ZonePointDto> polygon)
@@ -134,7 +222,7 @@
 
             // Abs makes the result independent of whether the points run clockwise or
             // anticlockwise.
-            return Math.Abs(sum * 6371 * 6371 / 2);
+            return Math.Abs(sum * EarthRadiusKm * EarthRadiusKm / 2);
         }
 
         private static double DegreesToRadians(double degrees)
